When a legend update arrives while the profile plot legend is hidden, the legend switches between positive/negative and percent mode but throws the new labels away. If it is then shown through the visibility call alone, it presents texts from an earlier plot, possibly under the wrong mode. The legend should always show the labels of the latest update, whether or not it was visible at the time, and they should be in place before it is announced as visible. Updates should also notify once per value that really changes, and not at all for repeats.

Both update methods do their work in an order that makes the result depend on visibility. They set PercentValues, raise its notification, call SetVisibility, and then return early if _isVisible is false. The mode is therefore always taken from the latest call, while the labels are taken only from the latest call that left the legend visible. Those two pieces of state belong together, and the early return pulls them apart.

That split matters because visibility can also change without an update. ProfilePlot2DHandler passes its _isVisible into both update methods, and it also calls SetVisibility on its own with either a variable or false. SetVisibility only touches the flag and raises the two derived properties, so it has nothing with which to correct a label that an earlier hidden update dropped. Whether the handler always sends a fresh update after showing the legend still has to be checked, but this class should not rely on it.

A concrete case in standard mode: UpdateProfilePlotLegend(true, "120", "-80") sets both labels. Then UpdateProfilePlotLegend(false, "45", "-12") hides the legend and returns before the assignments. A following SetVisibility(true) shows "120" and "-80", the numbers of the earlier plot. With the labels assigned on every call, the same sequence ends with "45" and "-12", which is what the latest plot asked for.

Crossing modes is worse. If the hidden call is UpdateProfilePlotLegendPercent(false, "1.40", "1.33", "1.19") and no percent update has come before it, PercentValues becomes true but Label85 remains its initial "(<85%)" with no value in front. Showing the legend then presents percent bands without the numbers they are meant to explain. Under the new lines Label100 is "1.40", Label95 is "1.33 (<95%)" and Label85 is "1.19 (<85%)" before anyone makes the legend visible.

The smallest remedy would be to delete the two early returns and leave everything else. That would fix the stored values, but it would leave the order as it is: SetVisibility raises IsVisibile before the labels are assigned, so anything reacting to that notification reads the old texts. I prefer to assign the labels first, then the mode, then the visibility, so that the last step announces a legend whose content is already complete.

Another option is to park the labels of a hidden update in separate pending fields and copy them over in SetVisibility. That keeps the bound properties still while hidden, but it adds a second copy of five strings plus a marker for which mode they belong to, and every path that shows the legend has to remember the copy. Nothing here benefits from the bound labels staying old while hidden, so writing straight to the real properties is simpler and harder to get wrong.

The notifications need attention in the same pass. Today the PercentValues setter raises both PercentValues and StandardValues, and each update method then raises both again. Every label setter raises its own name, and the method raises the labels once more at the end. A visible standard update thus raises ten notifications, counting the two from SetVisibility, and a visible percent update raises twelve, even if every value equals the one already stored.

Since hidden updates will now also write labels, I do not want to multiply that traffic for a legend nobody sees. The setters are the right owners of notification, so the explicit raises in the update methods go, and the setters raise only when the value differs. Repeating an identical standard update then raises nothing, and changing only the negative label raises exactly one notification, for LabelNegative.

For the five labels the compare, store and raise steps are identical, so one small private method taking the field by reference and the property name serves all of them. It uses plain string equality, which copes with a null label on either side: two nulls count as equal, and a null against a text counts as a change. The percent suffixes are still appended in the update method, before comparison, so the comparison is made on the final text.

PercentValues gets its own check, because it has to raise StandardValues along with itself. The field is a plain bool starting at false, so a first standard update finds the flag already right and raises nothing for it. That is safe for bindings, which read the current value when they attach and need a notification only on a difference. When the flag really flips, both names are still raised, each once.

SetVisibility gets the same treatment: if the flag already has the requested value, neither IsVisibile nor ShowExpandButton can have changed on its account, so there is nothing to announce. The collapsed flag also feeds into them, but its setter raises both by itself, so the check does not swallow a collapse or expand. Its comment should say that only a real change notifies.

The public surface stays compatible. Both update methods keep their names, parameters and return type, and the label properties keep their public getters and setters, so the handler's calls compile as before. A visible update ends with the same mode, the same visibility and the same label texts as today. What differs is the label content after a hidden update, the order in which things are announced, and the absence of repeated notifications. A listener that counted on being told about unchanged values would notice, though that is improbable for a view model whose listeners are presumably bindings.

The comments have to follow. The summaries of both update methods currently state that labels change only when the legend ends up visible, and that becomes false. They should say that labels and mode follow every call and that visibility is applied last, because that order is deliberate and easy to undo by accident. A line in the header comment about the content tracking hidden updates is useful too, since visibility and labels are otherwise described there separately.

A test should pin down the hidden sequence for both modes: a visible update, a hidden one with other labels, then SetVisibility(true), checking the labels and PercentValues afterwards. A second should record PropertyChanged and expect nothing from a repeated identical update, and one entry when a single label differs. A third should read LabelPositive from inside a handler for IsVisibile and find the new text, which guards the order.

@@ -5,6 +5,9 @@
  * settings. A slider request message opens a floating dialog seeded with the last scale. Closing
  * it, by message or by unloading, copies the slider's value back into _currentScaleValue, so the
  * next dialog starts there.
+ *
+ * Labels and mode follow every update, also while the legend is hidden, so showing it later always
+ * presents the latest plot.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,10 +58,12 @@
 
         /// <summary>
         /// Both derived flags IsVisibile and ShowExpandButton depend on _isVisible, so each change
-        /// raises both.
+        /// raises both. Setting the same value again raises nothing.
         /// </summary>
         public void SetVisibility(bool isVisible)
         {
+            if (_isVisible == isVisible)
+                return;
             _isVisible = isVisible;
             RaisePropertyChangedVisibility();
         }
@@ -224,12 +229,15 @@
 
         /// <summary>
         /// StandardValues is the negation of this flag, so its notification is raised here too.
+        /// Both are raised only when the mode really changes.
         /// </summary>
         public bool PercentValues
         {
             get => _percentValues;
             set
             {
+                if (_percentValues == value)
+                    return;
                 _percentValues = value;
                 RaisePropertyChanged(nameof(PercentValues));
                 RaisePropertyChanged(() => StandardValues);
@@ -239,41 +247,41 @@
         public bool StandardValues => !_percentValues;
         
         /// <summary>
-        /// Switches to positive/negative mode and sets visibility. Labels change only when the
-        /// legend ends up visible, so a call that hides it keeps the previous labels.
+        /// Switches to positive/negative mode and sets visibility. Labels and mode are taken over
+        /// even when the call hides the legend, so a later SetVisibility(true) shows them.
+        /// Visibility is applied last, so the content is complete before the legend is announced
+        /// as visible.
         /// </summary>
         public void UpdateProfilePlotLegend(bool isVisible, string labelPositive, string labelNegative)
         {
-            PercentValues = false;
-            RaisePropertyChanged(nameof(PercentValues));
-            RaisePropertyChanged(nameof(StandardValues));
-            SetVisibility(isVisible);
-            if(!_isVisible)
-                return;
             LabelPositive = labelPositive;
             LabelNegative = labelNegative;
-            RaisePropertyChanged(nameof(LabelPositive));
-            RaisePropertyChanged(nameof(LabelNegative));
+            PercentValues = false;
+            SetVisibility(isVisible);
+        }
+
+        /// <summary>
+        /// Common setter of all legend labels. The property is raised only when the text differs
+        /// from the stored one, so repeating an update with the same labels raises nothing.
+        /// </summary>
+        private void SetLabel(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public string LabelPositive
         {
             get => _labelPositive;
-            set
-            {
-                _labelPositive = value;
-                RaisePropertyChanged(nameof(LabelPositive));
-            }
+            set => SetLabel(ref _labelPositive, value, nameof(LabelPositive));
         }
 
         public string LabelNegative
         {
             get => _labelNegative;
-            set
-            {
-                _labelNegative = value;
-                RaisePropertyChanged(nameof(LabelNegative));
-            }
+            set => SetLabel(ref _labelNegative, value, nameof(LabelNegative));
         }
 
 
@@ -333,54 +341,36 @@
         private string _label85 = "(<85%)";
         
         /// <summary>
-        /// Switches to percent mode; as in the standard update, labels change only when visible.
+        /// Switches to percent mode; as in the standard update, labels and mode are taken over even
+        /// when the call hides the legend, and visibility is applied last.
         /// The two lower bands get a fixed suffix, so label95 "Grade A" becomes "Grade A
         /// (&lt;95%)", while label100 is used as given.
         /// </summary>
         public void UpdateProfilePlotLegendPercent(bool isVisible, string label100, string label95, string label85)
         {
-            PercentValues = true;
-            RaisePropertyChanged(nameof(PercentValues));
-            RaisePropertyChanged(nameof(StandardValues));
-            SetVisibility(isVisible);
-            if (!_isVisible)
-                return;
             Label100 = label100;
             Label95 = label95 + " (<95%)";
             Label85 = label85 + " (<85%)";
-            RaisePropertyChanged(nameof(Label100));
-            RaisePropertyChanged(nameof(Label95));
-            RaisePropertyChanged(nameof(Label85));
+            PercentValues = true;
+            SetVisibility(isVisible);
         }
 
         public string Label100
         {
             get => _label100;
-            set
-            {
-                _label100 = value;
-                RaisePropertyChanged(nameof(Label100));
-            }
+            set => SetLabel(ref _label100, value, nameof(Label100));
         }
 
         public string Label95
         {
             get => _label95;
-            set
-            {
-                _label95 = value;
-                RaisePropertyChanged(nameof(Label95));
-            }
+            set => SetLabel(ref _label95, value, nameof(Label95));
         }
 
         public string Label85
         {
             get => _label85;
-            set
-            {
-                _label85 = value;
-                RaisePropertyChanged(nameof(Label85));
-            }
+            set => SetLabel(ref _label85, value, nameof(Label85));
         }
     }
 }
